The PowerPoint export settings remember only the intent, the document-properties flag and the structure-tags flag. Framing, hidden slides, what to publish (slides, handouts, notes and so on) and handout order are forgotten each time, so a user who always exports framed handouts must choose them again for every export. Please make these four choices survive between sessions like the settings already saved. Anything tied to one export, such as the range, named slide show or export format, should still start fresh. Settings saved already must keep working, and a missing or unreadable layout value should leave only its own setting at the default.

The gap is stated in the header comment itself: only the intent and two flags are stored, while framing, handout order, output type and hidden slides last as long as the object. In Load, the last value read is the structure-tags flag, and the subkey is closed right after it. In Persist, the last value written is the same flag, again followed by the close. Nothing about the page layout passes through either method.

That matters because of how the class is used. The options dialog creates the object, calls Load, fills its frame and hidden-slides boxes from FrameSlides and PrintHiddenSlides, and looks at HandoutOrder. Later it copies the boxes back and calls Persist. So the dialog already behaves as though these choices are remembered, and the object silently drops them in between.

A concrete case shows it. Suppose FrameSlides is msoTrue, PrintHiddenSlides is msoTrue, OutputType is ppPrintOutputThreeSlideHandouts and HandoutOrder is ppPrintHandoutHorizontalFirst when Persist runs. Under the present lines none of the four reaches the registry, and a new object that calls Load has only what its constructor gives. Under the new lines the subkey gains FrameSlides "True", PrintHiddenSlides "True", OutputType "ThreeSlideHandouts" and HandoutOrder "HorizontalFirst", and the next Load turns those back into the same four enum values.

I first have to decide which of the unsaved settings deserve to be stored, because saving all of them would be wrong. Framing, hidden slides, output type and handout order describe how a person likes their output, and they make sense for any presentation. A PrintRange is an object supplied by a caller and is null until then, so it cannot sensibly be written as text. A range type saved without its range could ask for a slide range that no longer exists, and a slide show name belongs to one presentation only.

So RangeType, Range and SlideShowName stay out of the registry, and I say so on each property, because someone will otherwise wonder why they are missing. The export format also stays out. It probably follows the file the user is about to write, and remembering it here could contradict that choice. The header comment needs rewriting to draw this line, since its present list becomes false.

For the stored form I follow what is there. The intent is kept as readable text rather than as the enum's number, and the flags are kept as "True" and "False". I use the same idea for the layout: boolean text for the two tri-state values, and names such as "Slides", "NotesPages" or "VerticalFirst" for the two enums. The three existing value names and their contents are untouched, so settings saved earlier read exactly as before.

Calling ToString on the interop enums and Enum.Parse on the way back would be shorter. I decide against it because the registry would then hold the interop library's identifiers, and Enum.Parse also accepts bare numbers, including ones that match no member. Explicit switches are longer, but they fix the stored vocabulary in one place and reject everything else.

The tri-state type needs some care, because it is wider than a flag. msoTrue and msoCTrue both mean yes, so both become "True", and msoFalse becomes "False". The toggle and mixed states are not a preference anyone can come back to, so they produce no text and whatever is stored already stays. On loading only msoTrue and msoFalse come out, which fits the dialog, since it compares with msoTrue to decide whether a box is checked.

Reading has to be forgiving. The existing flag reads cast the result of GetValue to string, which throws if the value has been stored as a number. With four more values, one bad entry would cost all those after it. The new reads use "as string", so a value of another type turns into null, and null or unknown text returns the current field value. Each layout setting therefore stands or falls alone.

Take an OutputType value holding "FiveSlideHandouts" beside a FrameSlides value of "True". Under the present lines neither is looked at. Under the new lines the output type keeps the value it had before Load, because no case matches, while framing becomes msoTrue. A user upgrading with none of the new values present gets null for all four, and every layout field keeps its default.

I keep the existing reads and writes as they stand and add one call in each method, placed after the structure-tags flag and before the subkey is closed. The work goes into two private methods that take the open key, so they share its lifetime and open nothing of their own. They catch nothing either, so a failed write surfaces in Persist in the same way as a failure of the flag written just before it.

The conversions come in pairs, one to text and one from text, next to each other. The risk with paired switches is that they drift apart, so I keep the cases in the same order and cover all ten output types, including the outline and build-slides ones that the dialog may never offer. If a later enum member has no text, the writer skips it instead of storing something the reader cannot understand.

One thing still has to be checked in the dialog. It sets OutputType and HandoutOrder from its controls, and it probably does so for every choice, including plain slides and vertical order. If some branch relies on a new object always starting with the default, a remembered handout layout would now show through there. The dialog should also show the remembered output type when it opens, which I would confirm by hand.

A test should pin the round trip: set each of the ten output types, both handout orders and both plain tri-state values, persist, load into a fresh object and compare. It should also check that msoCTrue comes back as msoTrue, that an unknown text or a numeric value disturbs only its own setting, and that a subkey with just the three older values loads them and leaves the layout at its defaults. Last, it should set a range type and a slide show name, persist, and confirm that a fresh object does not pick them up.

@@ -2,9 +2,10 @@
  * Holds the settings for exporting a PowerPoint presentation to a fixed-format file and keeps a
  * small part of them in the registry. The constructor sets defaults, Load overlays values found
  * under a PowerPointParams subkey of the base class's m_reg key, and Persist writes them back.
- * Only the intent, the document-properties flag and the structure-tags flag are stored. Framing,
- * handout order, output type, hidden slides, range, slide show name, markup and exporter last only
- * as long as the object. Shared export settings are forwarded to the base class.
+ * The intent, the document-properties flag, the structure-tags flag and the page layout (framing,
+ * hidden slides, output type and handout order) are stored. Export format, range, range type, slide
+ * show name, markup and exporter belong to a single export and last only as long as the object.
+ * Shared export settings are forwarded to the base class.
  */
 namespace Com.daldaTia.WorkOfficeAddIn.Patcher
 {
@@ -28,6 +29,13 @@
         private string strIntent = "Intent";
         private string strIncludeDocumentProperties = "IncludeDocumentProperties";
         private string strDocumentStructureTags = "DocumentStructureTags";
+        /// <summary>
+        /// Value names for the page layout. These values hold text as well, never enum numbers.
+        /// </summary>
+        private string strFrameSlides = "FrameSlides";
+        private string strPrintHiddenSlides = "PrintHiddenSlides";
+        private string strOutputType = "OutputType";
+        private string strHandoutOrder = "HandoutOrder";
 
         private PpFixedFormatType m_ExportFormat;
         private PpFixedFormatIntent m_Intent;
@@ -104,6 +112,8 @@
                         // Document Structure Tags
                         if (bool.TryParse((string)outerSubkey.GetValue(strDocumentStructureTags), out result))
                             m_DocStructureTags = result;
+                        // Framing, hidden slides, output type and handout order
+                        LoadPageLayout(outerSubkey);
 
                         // Done with this subkey.
                         outerSubkey.Close();
@@ -152,6 +162,9 @@
 
                         outerSubkey.SetValue(strDocumentStructureTags, m_DocStructureTags);
 
+                        // Framing, hidden slides, output type and handout order
+                        PersistPageLayout(outerSubkey);
+
                         // Done with this subkey.
                         outerSubkey.Close();
                     }
@@ -164,6 +177,120 @@
             return returnResult;
         }
 
+        /* Private Methods */
+
+        /// <summary>
+        /// Reads the page layout from the open subkey. A value that is missing, not text or not
+        /// recognised leaves its own field unchanged and does not stop the others.
+        /// </summary>
+        private void LoadPageLayout(RegistryKey subkey)
+        {
+            m_FrameSlides = TriStateFromText(subkey.GetValue(strFrameSlides) as string, m_FrameSlides);
+            m_PrintHiddenSlides = TriStateFromText(subkey.GetValue(strPrintHiddenSlides) as string, m_PrintHiddenSlides);
+            m_OutputType = OutputTypeFromText(subkey.GetValue(strOutputType) as string, m_OutputType);
+            m_HandoutOrder = HandoutOrderFromText(subkey.GetValue(strHandoutOrder) as string, m_HandoutOrder);
+        }
+
+        /// <summary>
+        /// Writes the page layout to the open subkey. Exceptions are left to Persist.
+        /// </summary>
+        private void PersistPageLayout(RegistryKey subkey)
+        {
+            WriteText(subkey, strFrameSlides, TriStateToText(m_FrameSlides));
+            WriteText(subkey, strPrintHiddenSlides, TriStateToText(m_PrintHiddenSlides));
+            WriteText(subkey, strOutputType, OutputTypeToText(m_OutputType));
+            WriteText(subkey, strHandoutOrder, HandoutOrderToText(m_HandoutOrder));
+        }
+
+        private static void WriteText(RegistryKey subkey, string name, string text)
+        {
+            // Null means the setting has no stored form, so the value already there stays.
+            if (text != null)
+                subkey.SetValue(name, text);
+        }
+
+        private static string TriStateToText(MsoTriState state)
+        {
+            switch (state)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue: return bool.TrueString;
+                case MsoTriState.msoFalse: return bool.FalseString;
+                // Toggle and mixed are not choices that can be restored.
+                default: return null;
+            }
+        }
+
+        private static MsoTriState TriStateFromText(string text, MsoTriState current)
+        {
+            bool result;
+            if (!bool.TryParse(text, out result))
+                return current;
+            return result ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// The texts here and in OutputTypeFromText must match.
+        /// </summary>
+        private static string OutputTypeToText(PpPrintOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case PpPrintOutputType.ppPrintOutputSlides: return "Slides";
+                case PpPrintOutputType.ppPrintOutputOneSlideHandouts: return "OneSlideHandouts";
+                case PpPrintOutputType.ppPrintOutputTwoSlideHandouts: return "TwoSlideHandouts";
+                case PpPrintOutputType.ppPrintOutputThreeSlideHandouts: return "ThreeSlideHandouts";
+                case PpPrintOutputType.ppPrintOutputFourSlideHandouts: return "FourSlideHandouts";
+                case PpPrintOutputType.ppPrintOutputSixSlideHandouts: return "SixSlideHandouts";
+                case PpPrintOutputType.ppPrintOutputNineSlideHandouts: return "NineSlideHandouts";
+                case PpPrintOutputType.ppPrintOutputNotesPages: return "NotesPages";
+                case PpPrintOutputType.ppPrintOutputOutline: return "Outline";
+                case PpPrintOutputType.ppPrintOutputBuildSlides: return "BuildSlides";
+                default: return null;
+            }
+        }
+
+        private static PpPrintOutputType OutputTypeFromText(string text, PpPrintOutputType current)
+        {
+            switch (text)
+            {
+                case "Slides": return PpPrintOutputType.ppPrintOutputSlides;
+                case "OneSlideHandouts": return PpPrintOutputType.ppPrintOutputOneSlideHandouts;
+                case "TwoSlideHandouts": return PpPrintOutputType.ppPrintOutputTwoSlideHandouts;
+                case "ThreeSlideHandouts": return PpPrintOutputType.ppPrintOutputThreeSlideHandouts;
+                case "FourSlideHandouts": return PpPrintOutputType.ppPrintOutputFourSlideHandouts;
+                case "SixSlideHandouts": return PpPrintOutputType.ppPrintOutputSixSlideHandouts;
+                case "NineSlideHandouts": return PpPrintOutputType.ppPrintOutputNineSlideHandouts;
+                case "NotesPages": return PpPrintOutputType.ppPrintOutputNotesPages;
+                case "Outline": return PpPrintOutputType.ppPrintOutputOutline;
+                case "BuildSlides": return PpPrintOutputType.ppPrintOutputBuildSlides;
+                default: return current;
+            }
+        }
+
+        /// <summary>
+        /// The texts here and in HandoutOrderFromText must match.
+        /// </summary>
+        private static string HandoutOrderToText(PpPrintHandoutOrder handoutOrder)
+        {
+            switch (handoutOrder)
+            {
+                case PpPrintHandoutOrder.ppPrintHandoutVerticalFirst: return "VerticalFirst";
+                case PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst: return "HorizontalFirst";
+                default: return null;
+            }
+        }
+
+        private static PpPrintHandoutOrder HandoutOrderFromText(string text, PpPrintHandoutOrder current)
+        {
+            switch (text)
+            {
+                case "VerticalFirst": return PpPrintHandoutOrder.ppPrintHandoutVerticalFirst;
+                case "HorizontalFirst": return PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst;
+                default: return current;
+            }
+        }
+
         /* Public properties */
 
         public PpFixedFormatType ExportFormat
@@ -184,12 +311,18 @@
             set { m_FrameSlides = value; }
         }
 
+        /// <summary>
+        /// Saved whatever the output type is, though it only matters for handouts.
+        /// </summary>
         public PpPrintHandoutOrder HandoutOrder
         {
             get { return m_HandoutOrder; }
             set { m_HandoutOrder = value; }
         }
 
+        /// <summary>
+        /// Saved by name, so a new enum member needs a text in both output type conversions.
+        /// </summary>
         public PpPrintOutputType OutputType
         {
             get { return m_OutputType; ; }
@@ -203,7 +336,7 @@
         }
 
         /// <summary>
-        /// Null unless a caller sets it.
+        /// Null unless a caller sets it. Never saved, since it belongs to one open presentation.
         /// </summary>
         public PrintRange Range
         {
@@ -211,6 +344,10 @@
             set { m_Range = value; }
         }
 
+        /// <summary>
+        /// Never saved, because most range types mean nothing without the range or the slide show
+        /// name that goes with them.
+        /// </summary>
         public PpPrintRangeType RangeType
         {
             get { return m_RangeType; ; }
@@ -218,7 +355,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, not null.
+        /// Starts as an empty string, not null. Never saved, since the name belongs to one
+        /// presentation.
         /// </summary>
         public string SlideShowName
         {
